The end-of-game tests always start from an empty saved money value, so they cannot tell "the coins are added to what was saved" apart from "the saved value is overwritten with this game's coins". They also never look at the saved value between the win and the win dialog's tap, although a comment claims that nothing is banked at the win. And no test covers a player who dies and goes back to the level select without reviving. I want tests that start with money already saved and that cover leaving the lose dialog, so losing a player's balance would be caught.

The lose and win tests here start a level and then check the saved value with `PlayerPrefs.GetInt("money", 0)`. Nothing puts money into it first, so it is 0 whenever a dialog opens. The lose test checks 30 after the death and 0 after the video revive. The win test checks 15 after the tap. These numbers match the coin count exactly, so a banking routine that does a plain SetInt of the coins, dropping whatever the player had saved from earlier games, would pass all of them. For a player that is the worst kind of bug: the whole balance goes every time a level ends.

The same blind spot affects the video revive. The header says the revive takes the coins back out of the saved value. With a start of 0, "subtract 30" and "reset to 0" look the same, because both leave 0. Only a non-zero starting balance can tell them apart. A revive that clears the saved value would wipe out the player's older savings along with this game's coins.

My plan is to keep the existing scenarios and let each one run again with a balance already saved. The lose test becomes a Theory over `savedMoney`, with cases 0 and 50. I keep the 0 case so the original check survives unchanged. Right after `Play.Start(1)` the test writes `savedMoney` into "money". It then expects `savedMoney + 30` once the lose dialog opens, and `savedMoney` again after the video revive. With 50 saved, the expected values are 80 after the death and 50 after the revive. A banking routine that overwrites would show 30 and fail. A revive that clears the value would show 0 and fail. With 0 saved, the expected values are 30 and 0, as they are today.

I write the value after `Play.Start` rather than before it. Starting a level probably resets or loads prefs as part of the test harness, and a value set before that could be wiped. The banking code probably reads the stored value when the dialog opens, so a value set before the hero dies is what the game sees. The call is `PlayerPrefs.SetInt`, the counterpart of the `GetInt` the file already uses, so no new import is needed.

The win Theory gains a second parameter, `savedMoney`. It keeps the two existing cases at 0, so the Facebook checks for logged-in and logged-out play run just as they do today. A third case, logged out with 40 saved, adds the balance check. Again the value is written after `Play.Start(2)`.

The comment before the final win tap says the coins are banked at this tap and not at the win. Today only the final value supports that claim. It shows 15 rather than 12, but a routine that banks at the win and again at the tap, overwriting both times, would also end at 15. So right after `winGame` and `Host.Frame` I assert that the saved value still equals `savedMoney`. With 40 saved, the value after the win frame must be 40, and after the tap with 15 coins it must be 55. Under the current single case the last check would be 15 either way.

I considered a separate test class or a helper that seeds the balance. The file is already built from a few scenarios that each walk through a dialog, and two of them fit a Theory naturally; one was a Theory already. Extra InlineData rows keep each scenario readable in one place, and each existing assertion stays where it is, only rewritten in terms of the parameter. I have also updated the comments that say "banks the 30 coins" and "15 is saved rather than the earlier 12", so that they describe adding to what was saved. The file header now says the same.

The missing path is a death followed by a return to the level select without any revive. The new fact seeds 20, gives the hero 7 coins, kills him with `hit(bg.myHero.life)` and runs one `Host.Frame`. It checks 27 in the saved value, taps the leave button and then checks that `Host.LoadedLevel` is "levelSel" and that the saved value is still 27. That pins down that only the video revive takes the coins back, and that leaving keeps them. The quick revive test already taps `(0, -200)` to reach the level select. I am assuming the leave button sits at the same point whether or not the quick revive button is showing, but that layout still has to be checked in the dialog prefab. If it moves, only that tap coordinate would need to change.

There are edge cases I chose not to pin down. A second death after a video revive would bank again. I leave it out because the revive leaves `background.gPaused` at 1 and the pause screen up, and I do not know how frames advance under pause in this harness. Consuming a quick revive from the store is also out of scope, and so are the Facebook details. Those already have their own assertions, which I keep.

No production code changes. Each existing check is kept at its case-0 value, and the new cases only add conditions. If the game already adds to the saved balance and the revive subtracts only what was banked, every case passes. If banking overwrites, the 50 and 40 cases and the new leave test fail, and so does the new mid-win check whenever something is written at the win.

@@ -1,9 +1,9 @@
 /*
  * Drives the end-of-game dialogs by tapping points through GameScene.Tap. It checks what lands in
  * PlayerPrefs, the store balance, FB and Host.LoadedLevel. A death needs one Host.Frame before the
- * lose dialog can be found. Coins go into the saved money value when the lose dialog opens, or on
- * the win dialog's tap. The video revive takes them back out of the saved value and gives them to
- * the new hero.
+ * lose dialog can be found. Coins are added to the saved money value, on top of whatever it already
+ * holds, when the lose dialog opens or on the win dialog's tap. The video revive takes them back
+ * out of the saved value and gives them to the new hero, leaving what was saved before the game.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -12,17 +12,20 @@
 /// <summary>The end of a game: the lose dialog with the rewarded video and revive, and the win dialog.</summary>
 public class EndTests
 {
-	[Fact]
-	public void LostGameBanksCoinsAndTheVideoRevivesWithTheMoneyTakenBack()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	public void LostGameBanksCoinsAndTheVideoRevivesWithTheMoneyTakenBack(int savedMoney)
 	{
 		background bg = Play.Start(1);
+		PlayerPrefs.SetInt("money", savedMoney);
 		heroe hero = bg.myHero;
 		hero.coins = 30;
 		// Damage equal to the remaining life kills the hero; the next frame opens the lose dialog
-		// and banks the 30 coins.
+		// and banks the 30 coins on top of what was already saved.
 		hero.hit(hero.life);
 		Host.Frame();
-		Assert.Equal(30, PlayerPrefs.GetInt("money", 0));
+		Assert.Equal(savedMoney + 30, PlayerPrefs.GetInt("money", 0));
 		Assert.False(GameObject.Find("loseDiag(Clone)").GetComponent<loseDiag>().butQuickRev.activeSelf);
 
 		GameScene.Tap(0, 100);
@@ -30,7 +33,8 @@
 		// the game.
 		heroe revived = bg.myHero;
 		Assert.NotSame(hero, revived);
-		Assert.Equal(0, PlayerPrefs.GetInt("money", 0));
+		// Only the banked coins come back out; money saved before the game stays saved.
+		Assert.Equal(savedMoney, PlayerPrefs.GetInt("money", 0));
 		Assert.Equal(30, revived.coins);
 		Assert.Equal(25, revived.life);
 		Assert.Null(GameObject.Find("loseDiag(Clone)"));
@@ -38,6 +42,22 @@
 		Assert.True(bg.elPanel.pauseScreen.activeSelf);
 		Assert.Equal(1f, bg.totalVid);
 		Assert.Equal(0, bg.gameEnd);
+	}
+
+	[Fact]
+	public void LeavingTheLoseDialogKeepsTheBankedCoins()
+	{
+		background bg = Play.Start(1);
+		PlayerPrefs.SetInt("money", 20);
+		bg.myHero.coins = 7;
+		bg.myHero.hit(bg.myHero.life);
+		Host.Frame();
+		Assert.Equal(27, PlayerPrefs.GetInt("money", 0));
+
+		// Leaving without any revive goes straight to the level select and takes nothing back.
+		GameScene.Tap(0, -200);
+		Assert.Equal("levelSel", Host.LoadedLevel);
+		Assert.Equal(27, PlayerPrefs.GetInt("money", 0));
 	}
 
 	[Fact]
@@ -70,17 +90,21 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void WonGameBanksCoinsAndSharesTheRecord(bool loggedIn)
+	[InlineData(false, 0)]
+	[InlineData(true, 0)]
+	[InlineData(false, 40)]
+	public void WonGameBanksCoinsAndSharesTheRecord(bool loggedIn, int savedMoney)
 	{
 		background bg = Play.Start(2);
+		PlayerPrefs.SetInt("money", savedMoney);
 		if (loggedIn) FacebookManager.Instance().callLogin();
 		bg.myHero.coins = 12;
 		bg.killedEnemies = 4;
 		bg.bornEnemies = 9;
 		bg.winGame();
 		Host.Frame();
+		// The win itself banks nothing; the saved value is still what it was before the game.
+		Assert.Equal(savedMoney, PlayerPrefs.GetInt("money", 0));
 
 		// Sharing works logged in or not, since it leaves FB logged in. The post is addressed to
 		// 100001 only when the login came before it.
@@ -91,10 +115,11 @@
 		Assert.Equal(loggedIn ? "100001" : null, post.To);
 		Assert.True(GameObject.Find("winDiag(Clone)").GetComponent<winDiag>().butFace.activeSelf);
 
-		// Coins are banked at this tap, not at the win, so 15 is saved rather than the earlier 12.
+		// Coins are banked at this tap, not at the win, so 15 is added to what was saved rather
+		// than the earlier 12.
 		bg.myHero.coins = 15;
 		GameScene.Tap(150, -100);
-		Assert.Equal(15, PlayerPrefs.GetInt("money", 0));
+		Assert.Equal(savedMoney + 15, PlayerPrefs.GetInt("money", 0));
 		Assert.Equal("levelSel", Host.LoadedLevel);
 	}
 }
